Step navigation in the calibration dialogs breaks on bad positions. Jumping to a nonexistent step, or advancing with an empty or already overrun step list, throws, and a bad jump leaves no step selected. Such moves should return false and change nothing.

MoveToStep trusts its argument completely. It deselects the item at the old index, writes stepNumber into CurrentStep, and only then indexes CalibrationSteps with the new number. With 4 steps, CurrentStep 1 and stepNumber 4, item 1 is deselected, CurrentStep becomes 4, and the lookup of item 4 throws. The dialog is left with no selected step and an index that points nowhere, so a later move from that state starts from a bad position too. MoveToNextStep has a milder form of this: its only guard is IsOnResultStep, and its own comment admits that only the last-step case is checked. With an empty list and CurrentStep 0, the guard probably does not fire, since there is no last step to be on, and the move then reaches for an item that does not exist.

Both methods already return bool, and MoveToNextStep already uses false to mean that nothing moved. So I want a refused move to return false rather than throw a tidier exception. Clamping to the nearest step is worse, because it would silently show a step nobody asked for. One small private check, IsValidStep, answers whether a number is an index into the list, and both methods ask it about their target before touching any state. For MoveToNextStep the target is CurrentStep + 1, which on the last step of 4 is index 4, so that case still gives false.

Under the new lines, MoveToStep(4) on 4 steps returns false with item 1 still selected and CurrentStep still 1, and MoveToStep(-1) behaves the same. MoveToNextStep on an empty list tests index 1 against a count of 0 and returns false. ArmCalibrationViewModel and SphereCalibrationViewModel call MoveToStep(1) and ignore the result; with at least two steps in the list and a valid current position they still move as today. The visible difference is that a bad target no longer raises an exception, so a caller that cares has to look at the result.

I leave a bad CurrentStep in MoveToStep alone: if the old index is outside the list, deselecting it still throws, and the comments should say so, along with the negative case in MoveToNextStep. Tests should pin down the refused moves at -1 and at Count, checking that the selection and CurrentStep are untouched, plus the empty list, the last step, and an ordinary move from 1 to 2. Moving to the current step must still return true.

@@ -123,11 +123,11 @@
         /// <summary>
         /// Returns false and changes nothing when already on the last step. Example with 4 steps
         /// and CurrentStep 1: item 1 is deselected, CurrentStep becomes 2, item 2 is selected, and
-        /// StepChanged(1) runs. Only the last-step case is checked, so CurrentStep must already be
-        /// a valid index.
+        /// StepChanged(1) runs. An empty list or a CurrentStep past the end also gives false. A
+        /// negative CurrentStep is not checked.
         /// </summary>
         protected bool MoveToNextStep() {
-            if (IsOnResultStep) {
+            if (!IsValidStep(CurrentStep + 1)) {
                 return false;
             }
 
@@ -139,11 +139,20 @@
         }
 
         /// <summary>
-        /// No range check is made and the result is always true, so stepNumber must be a valid
-        /// index into CalibrationSteps. Moving to the current step deselects and then reselects the
-        /// same item.
+        /// True when stepNumber is an index into CalibrationSteps; never true for an empty list.
+        /// </summary>
+        private bool IsValidStep(int stepNumber) => stepNumber >= 0 && stepNumber < CalibrationSteps.Count;
+
+        /// <summary>
+        /// Returns false and changes nothing when stepNumber is not an index into CalibrationSteps.
+        /// CurrentStep itself must already be a valid index. Moving to the current step deselects
+        /// and then reselects the same item.
         /// </summary>
         protected bool MoveToStep(int stepNumber) {
+            if (!IsValidStep(stepNumber)) {
+                return false;
+            }
+
             int oldStep = CurrentStep;
             CalibrationSteps[oldStep].IsSelected = false;
             CurrentStep = stepNumber;
